The data client can show the wrong lottery. If the lottery, planner or phase count changes while a newplay or history request is still waiting, its late reply is raised anyway. That reply can overwrite the fresh one and also resets the stage the poll compares against. A reply whose parameters are no longer current should be dropped, just like a failed request.

Right now `NewPlay` builds its query from `lotteryId`, `Planner` and `Phasecount` as they are when it is called. The callback then raises `EventNewPlayLoadComPletion` and stores `data.stage` in `lastStage` without checking whether those fields still have the same values. `HistoryPlay` works the same way with `lotteryId`. The requests run in parallel on separate WebClients, so replies can come back in any order. Nothing ties a reply to the settings it was made for.

Callers change these fields at run time. One window pins `lotteryId = "104"` and then calls `NewPlay(true)` and `HistoryPlay()`. The main form sets `Planner` from a label, and the plan control sets `Phasecount`. Take a countdown poll for lottery "101" that is in flight when a window switches to "104" and asks for a forced refresh. If the "101" reply arrives second, subscribers get "101"'s draw and plan while the window shows "104". `lastStage` also ends up holding "101"'s stage, so the next poll raises again only because of that mismatch. The history list can be replaced by another lottery's history in the same way.

The fix is to copy the three fields into locals when the request is made and use those locals to build the query. In the callback, any reply whose locals no longer match the live fields is dropped, before `lastStage` is touched. That way a stale reply can neither raise the event nor disturb the poll's comparison. `Planner` is normalised with `?? ""` on both sides, as the query already does, so a null planner still matches its own reply. `HistoryPlay` gets the same treatment for `lotteryId` alone. I considered resetting `lastStage` whenever `lotteryId` changes, but it is a public field with no setter hook. A reset would also do nothing about the stale event itself. Using a request counter to keep only the newest reply would wrongly drop replies from a `NewPlay(true)` and a poll that were made with the same settings. Comparing the parameters drops exactly the replies that describe something else.

Two edge cases matter. Quickly switching A to B and back to A lets an early A reply through, which is fine because it really is A's data. A request made with the current settings behaves exactly as today, including the `must` and stage check. The callbacks run on the caller's synchronization context, so reading the fields there is as safe as the existing reads. `GetPlanner` already looks up `lotteryId` at reply time, so it picks the current lottery and needs nothing. The class header says what raises nothing, so it must now also mention dropped stale replies, and the `NewPlay` summary needs the same sentence.

A test should start `NewPlay(true)` with one `lotteryId`, change `lotteryId` before the test server answers, and assert that the event is not raised. A second test should do the same for `HistoryPlay`. A third should check that an unchanged request still raises, so the check does not swallow normal replies.

@@ -2,7 +2,8 @@
  * Client of the data server: HTTP + JSON, at the address of appSettings "server" in App.config.
  * Every request is asynchronous; its event is raised on the synchronization context of the thread
  * that made it, so a request from the UI thread answers on the UI thread. A failed request (server
- * down, bad reply) raises nothing and throws nothing.
+ * down, bad reply) raises nothing and throws nothing. Neither does a newplay or history reply that
+ * arrives after the lotteryId, Planner or Phasecount it was asked for has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,21 @@
 
         /// <summary>
         /// The newest draw and the plan. With must false it is the countdown's poll, which raises only on
-        /// a new stage.
+        /// a new stage. A reply that arrives after lotteryId, Planner or Phasecount has changed is dropped.
         /// </summary>
         public void NewPlay(bool must)
         {
-            Get<newPlayData>("newplay?lotteryId=" + Uri.EscapeDataString(lotteryId) + "&planner=" +
-                             Uri.EscapeDataString(Planner ?? "") + "&phasecount=" + Phasecount, data =>
+            string requestLottery = lotteryId;
+            string requestPlanner = Planner ?? "";
+            int requestPhasecount = Phasecount;
+            Get<newPlayData>("newplay?lotteryId=" + Uri.EscapeDataString(requestLottery) + "&planner=" +
+                             Uri.EscapeDataString(requestPlanner) + "&phasecount=" + requestPhasecount, data =>
             {
+                if (requestLottery != lotteryId || requestPlanner != (Planner ?? "") ||
+                    requestPhasecount != Phasecount)
+                {
+                    return;
+                }
                 if (!must && data.stage == lastStage)
                 {
                     return;
@@ -94,8 +103,14 @@
 
         public void HistoryPlay()
         {
-            Get<List<historyData>>("history?lotteryId=" + Uri.EscapeDataString(lotteryId),
-                data => EventHistoryPlayLoadComPletion?.Invoke(data));
+            string requestLottery = lotteryId;
+            Get<List<historyData>>("history?lotteryId=" + Uri.EscapeDataString(requestLottery), data =>
+            {
+                if (requestLottery == lotteryId)
+                {
+                    EventHistoryPlayLoadComPletion?.Invoke(data);
+                }
+            });
         }
 
         private void Get<T>(string path, Action<T> completion)
